Sending a request quietly alters what the caller supplied. When the body comes from a memory or file stream, the first `Read` is treated as the whole body. A stream that returns fewer bytes than asked for without having ended therefore gets a truncated upload, and `BytesToUpload` reports the short size. Sending also strips Accept, Content-Type, Expect, Host and Referer from the caller's own header collection, so reading those headers back after sending returns nothing.

The full body should be uploaded, and the caller's headers should stay intact after sending. What actually reaches Unity should not change.

Preparing a request happens in `OnSend`, which calls `GetUploadHandler` to turn the request stream into an `UploadHandlerRaw`, and then copies the stored request headers onto the Unity request. Both steps have a way of losing what the caller gave, and both sit on the path from the caller's objects to Unity. I want to fix them together under one rule: sending transmits the caller's body in full and leaves the caller's headers as they were set.

Take the body first. For `MemoryStream` and `FileStream` the code rewinds to position 0, allocates `requestStream.Length` bytes and makes a single `Read( data, 0, data.Length )` call. The comment is open about the consequence: a short read is trimmed to the count returned. `Stream.Read` may legally return fewer bytes than requested while more data is still to come, so a short first read does not mean the stream has ended. The code does not tell these two cases apart. It sends a prefix of the body and sets `BytesToUpload` to that prefix length.

Here is an example. Suppose a 100,000-byte file stream returns 65,536 bytes on the first call. Today `count` is 65,536, the array is trimmed to that size, `BytesToUpload` becomes 65,536, and the server receives a body cut off mid-way with nothing flagged anywhere.

Under the new code the first call returns 65,536 and a second call is made for the remaining 34,464. Once those arrive the buffer is full and no trimming happens. `BytesToUpload` is 100,000 and the whole file goes out.

The fix is a small static helper that keeps calling `Read` with the remaining offset and count. It stops when the buffer is full or `Read` returns 0. The memory and file branch uses it in place of the single call, and the trimming block stays to cover a stream that really does end early. One example is a file truncated between taking `Length` and reading. That case still uploads what was actually there, just as the comment says, but now only when the stream truly ran out.

The other branch, for streams without a reliable length, already loops until `Read` returns 0, so it needs no change. The rewind to 0 for memory and file streams also stays. Callers who write a body and leave the position at the end depend on it.

I considered replacing the memory stream case with `ToArray()`. It gives the same bytes in one copy, but it leaves `Position` where the caller had it, where today's code ends with the stream read to the end. When `CloseRequestStreamIfAllowed` does not close the stream, the caller would notice that difference. The read loop keeps today's position behaviour and fixes only the truncation, so I prefer it.

Now the headers. `GetUploadHandler` reads Content-Type from `requestHeaders` so it can put it on the upload handler, and then removes it from that same collection. `TransferSpecialRequestHeaders` then removes Accept, Content-Type, Expect, Host and Referer, again from the stored collection. Despite its name the method transfers nothing, and it never uses its `unityWebRequest` parameter.

The stored collection is not private scratch space. `GetRequestHeaders` hands out that very object, as its inner comment says, and `GetRequestHeader` reads from it until `Dispose` clears it. Today, a caller who sets Accept to "application/json" and Content-Type to "application/json" on a POST and sends it gets null for both from `GetRequestHeader` afterwards, even though the server received the Content-Type through the upload handler. Anything that logs, retries or inspects a sent request sees different headers from the ones it configured. The doc comment on `GetRequestHeaders` also promises a copy, which the code does not return.

What Unity receives is already right: these five headers are not set as plain headers, and Content-Type travels on the upload handler. So the fix belongs in the bookkeeping and not in the policy. I replace `TransferSpecialRequestHeaders` with a static method that builds a fresh `WebHeaderCollection`. It fills the new collection with `Set( header.Key, header.Value )` for each stored header, removes the same five special headers from it with the same `Remove( HttpRequestHeader.X )` calls as before, and returns it. `OnSend` iterates over that copy in place of the stored collection.

`GetUploadHandler` keeps reading Content-Type with `Get` but no longer removes it. The removal on the copy is enough, because `GetUploadHandler` runs before the header loop in `OnSend`, so the value is captured first. With the POST example, the upload handler still gets "application/json", Unity gets neither Accept nor Content-Type as plain headers, and `GetRequestHeader` returns "application/json" for both after sending.

I chose the copy-and-filter route over an alternative the code suggests, which is to skip the special names inside the `OnSend` loop by comparing strings. That would mean assuming how `HttpRequestHeader` members compare to header keys and how case is handled. `WebHeaderCollection` already encodes that in `Remove` and `Get`, probably case-insensitively, and the existing code relies on it. Reusing those same calls on a copy keeps header matching exactly as it is today. Copying through `Set` with the enumerated keys should round-trip cleanly, since the keys come from the collection itself.

Several comments become false and have to be mended. The one in `GetUploadHandler` about removing Content-Type even when empty now has to say the header stays with the caller and is filtered from the outgoing headers. The comment about short reads has to describe the loop. The summary on `GetRequestHeaders` should describe what the method returns and state that sending leaves the special headers in place, while modifications after sending still have no effect. That last part holds because `SetRequestHeader` goes through `CheckIfAlreadySent` and the Unity request has already been given its headers.

Several things stay the same. The User-Agent default is still set first and can be overridden by a caller's header, values still go through `EscapeHeaderValue`, and a header Unity rejects is still logged and skipped. An empty Content-Type is still not applied to the upload handler. A request with no body still sends no Content-Type, because the copy drops it and no handler exists. `Dispose` still nulls the stored collection.

Tests should pin down the following. A stream subclass of `MemoryStream` that returns at most a few bytes per `Read` must produce an upload of the full length, with `BytesToUpload` equal to it. A stream that reports a larger `Length` than it delivers must still be trimmed to what it delivered. After sending a request with Accept, Referer and Content-Type set, `GetRequestHeader` must return the caller's values, while the Unity request carries none of them as plain headers and its upload handler has the Content-Type. Finally, `GetRequestHeaders` must return the same object both before and after sending.

@@ -130,13 +130,15 @@
 
 			if( requestStream != null )
 			{
-				// Memory and file streams report a Length, so the body is read in one call from
-				// the start; a short read is trimmed to the count actually returned.
+				// Memory and file streams report a Length, so the body is read from the start into
+				// a buffer of that size. A single Read may return fewer bytes than requested without
+				// the stream having ended, so reading continues until the buffer is full; only an
+				// early end of the stream trims the body to the bytes actually read.
 				if( requestStream is MemoryStream || requestStream is FileStream )
 				{
 					requestStream.Position = 0;
 					var data = new byte[ requestStream.Length ];
-					var count = requestStream.Read( data, 0, data.Length );
+					var count = ReadFully( requestStream, data );
 
 					if( count != data.Length )
 					{
@@ -179,11 +181,10 @@
 			if( uploadHandler != null && requestHeaders != null )
 			{
 				// Unity will automatically upload text buffer with UTF8 as the Content-Type. Therefore
-				// we need to remove the Content-Type from the request headers and set it on its
-				// upload handler, to preserve the set value.
+				// we need to set the Content-Type from the request headers on its upload handler, to
+				// preserve the set value. The header stays in the caller's collection; it is left out
+				// of the headers passed to Unity in OnSend, so it is never also sent as a plain header.
 				var contentType = requestHeaders.Get( HttpRequestHeader.ContentType );
-				// Removed even when empty so it is never also sent as a plain header in OnSend.
-				requestHeaders.Remove( HttpRequestHeader.ContentType );
 
 				if( !string.IsNullOrEmpty( contentType ) )
 				{
@@ -195,19 +196,53 @@
 		}
 
 		/// <summary>
-		/// Unity does not support changing the following headers.
+		/// Reads from the stream until the buffer is full or the stream ends, and returns the number
+		/// of bytes read.
 		/// </summary>
-		private void TransferSpecialRequestHeaders( WebHeaderCollection requestHeaders, UnityWebRequest unityWebRequest )
-		{
-			// Remove the special headers from the collection, as Unity does not
+		private static int ReadFully( Stream stream, byte[] buffer )
+		{
+			var offset = 0;
+
+			while( offset < buffer.Length )
+			{
+				var count = stream.Read( buffer, offset, buffer.Length - offset );
+
+				if( count == 0 )
+				{
+					break;
+				}
+
+				offset += count;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the headers to pass to the Unity request: a copy of the request headers without
+		/// the ones Unity does not support changing. The request headers themselves are left as set,
+		/// so they can still be read back after sending.
+		/// </summary>
+		private static WebHeaderCollection GetOutgoingRequestHeaders( WebHeaderCollection requestHeaders )
+		{
+			var outgoingHeaders = new WebHeaderCollection();
+
+			foreach( var header in requestHeaders )
+			{
+				outgoingHeaders.Set( header.Key, header.Value );
+			}
+
+			// Remove the special headers from the copy, as Unity does not
 			// support writing changes.
-			requestHeaders.Remove( HttpRequestHeader.Accept );
+			outgoingHeaders.Remove( HttpRequestHeader.Accept );
 			// These headers are dropped rather than forwarded; a value set for one of them is not
-			// sent.
-			requestHeaders.Remove( HttpRequestHeader.ContentType );
-			requestHeaders.Remove( HttpRequestHeader.Expect );
-			requestHeaders.Remove( HttpRequestHeader.Host );
-			requestHeaders.Remove( HttpRequestHeader.Referer );
+			// sent. Content-Type reaches the server through the upload handler when there is a body.
+			outgoingHeaders.Remove( HttpRequestHeader.ContentType );
+			outgoingHeaders.Remove( HttpRequestHeader.Expect );
+			outgoingHeaders.Remove( HttpRequestHeader.Host );
+			outgoingHeaders.Remove( HttpRequestHeader.Referer );
+
+			return outgoingHeaders;
 		}
 
 		private static string EscapeHeaderValue( string headerValue )
@@ -323,9 +358,9 @@
 
 			if( requestHeaders != null )
 			{
-				TransferSpecialRequestHeaders( requestHeaders, unityWebRequest );
-
-				foreach( var header in requestHeaders )
+				var outgoingHeaders = GetOutgoingRequestHeaders( requestHeaders );
+
+				foreach( var header in outgoingHeaders )
 				{
 					try
 					{
@@ -469,8 +504,9 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the currently set request headers. If this object was previously sent,
-		/// modifying the resulting collection will have no effect.
+		/// Returns the currently set request headers, as set by the caller. Sending does not remove
+		/// any of them, including the ones Unity does not support changing. If this object was
+		/// previously sent, modifying the resulting collection will have no effect.
 		/// </summary>
 		/// <returns>Headers collection.</returns>
 		public override WebHeaderCollection GetRequestHeaders()
